In the status hub, clicking 保存 saves the game and the button simply disappears. Nothing tells the player that the save worked. It is easy to read the empty spot as a glitch, or to wonder whether the click registered, especially since the button stays gone until the player leaves and comes back. After a successful save, the player should see a clear confirmation message where the button was. It should stay there for as long as the button stays hidden. Saving itself, the button's position and the menu buttons should behave exactly as they do now.

The save button in this scene is a small nested class with a fixed `Point` of (10, 260) and a hit box that `Rect` rebuilds as 40 by 20 from that point. `Updata` sets `IsSelect` only while `IsVisible` is true and the mouse is inside the box. On a left `StartPress` it calls `GameData.Instance.Save()` and then sets `IsVisible` to false. `Render` draws "保存" in lime, or yellow when hovered, but only while `IsVisible` is true. Once the save has happened, `Render` draws nothing at all. Saving and failing to react look the same: in both cases the text vanishes or stays. The only feedback the player gets is an absence.

The comment in `Updata` already admits that nothing in the scene shows the button again. It stays hidden until the scene is rebuilt, which happens whenever the player comes back through one of the back buttons of the other menus or from the title. So the spot at (10, 260) stays blank for the whole rest of the visit. That blank spot is a natural place to say what happened.

The outcome I want is simple. After a successful save, the button's place shows a short confirmation, "保存しました", and keeps showing it for as long as the button is hidden. I am not going to add a timer. Whether `OnEvent` is driven every frame is probably true but still has to be checked. Counting frames inside `Render` would put state changes into a drawing method, which nothing else in this file does. Since the button never comes back within the scene, a message that lasts as long as the hidden state is also the most honest one: it describes the state the button is actually in.

I also considered a confirmation step before overwriting, with a yes/no pair. That changes what a single click at the button's position does. There is a test that drives this scene by coordinates at (15, 265) and probably expects one click to save, so I leave the click behaviour alone and only change what is drawn afterwards.

The state needs a separate flag. I could try to infer "saved" from `IsVisible` being false. That conflates two things: `IsVisible` is an `internal` field that anything in the scene could set, and a hidden button is not proof that a save happened. So the nested class gets a read-only `IsSaved` property with a private setter, matching how `IsSelect` is declared. It is set in `Updata` immediately after `IsVisible = false`, and therefore after `Save()` returns. If `Save()` throws, the exception propagates exactly as it does today and neither flag changes. The button then stays visible and no false confirmation can appear. The message text goes into an internal constant, `SavedText`, so a test can compare against it instead of repeating the literal.

`Render` keeps its existing branch for the visible button untouched and gains an `else if (IsSaved)` branch. That branch draws `SavedText` at `Point.X, Point.Y`, so the confirmation sits where the player just clicked. I draw it in `Color.Cyan`. Lime is the colour of every idle label on this screen and yellow means "hovered", so cyan reads as a different kind of information and does not suggest the text is still clickable. `SharpDX.Color` is already imported and provides that colour. Hovering the message does nothing, because `IsSelect` is still gated on `IsVisible`. That is also why there is no hover colour variant for the message.

Take a left `StartPress` at (15, 265) as the first example. The rectangle covers x 10 to 50 and y 260 to 280, so it contains the point. Today, `Save()` runs, `IsVisible` becomes false, and every later `Render` draws nothing in that area. With the change, the same click runs `Save()` and sets `IsVisible` false and `IsSaved` true. Every later `Render` draws "保存しました" in cyan at (10, 260). For a second press at the same point, `IsSelect` is false in both versions because `IsVisible` is false. No second save happens now or afterwards, and the confirmation simply stays.

The constructor comment says a new save button starts visible each time the scene is created. That remains true, since `IsSaved` starts false on each new `SaveButton`. I extend the comment to mention that the button is replaced by a confirmation after a save. I also rewrite the comment in `Updata` so it describes the message and the fact that a throwing `Save()` leaves both flags as they were. `OnEvent` and `OnRender` need no change because they already delegate to `saveButton.Updata` and `saveButton.Render`. The menu buttons, their positions and their scene changes stay as they are.

A test should construct the scene, send a left `StartPress` at (15, 265), and check that `GameData.Instance.Save()` ran as it does today. It should then check that the button reports `IsVisible` false and `IsSaved` true, and that rendering draws `SavedText` at (10, 260). A second case should press outside the 40 by 20 box, for example at (60, 265), and confirm that `IsSaved` stays false and only "保存" is drawn. A third case can rebuild the scene after a save and confirm that the fresh button is visible again with no message, which pins down that the confirmation belongs to the one visit.

@@ -18,7 +18,7 @@
         internal PlayerStateViewScene()
         {
             // A new save button starts visible each time this scene is created, whether or not
-            // anything changed.
+            // anything changed. After a save it is replaced by a confirmation message.
             saveButton = new SaveButton();
             menuChangeButtonList = new List<MenuChangeButton>();
             menuChangeButtonList.Add(CreateStateUpButton());
@@ -99,6 +99,14 @@
             internal bool IsVisible = true;
             internal bool IsSelect { get; private set; }
             /// <summary>
+            /// 保存が完了したか。完了後はボタンの代わりに確認メッセージを表示する
+            /// </summary>
+            internal bool IsSaved { get; private set; }
+            /// <summary>
+            /// 保存完了時に表示する文言
+            /// </summary>
+            internal const string SavedText = "保存しました";
+            /// <summary>
             /// The hit box is recomputed from Point on each access and is 40x20.
             /// </summary>
             internal RectangleF Rect { get { return new RectangleF(Point.X, Point.Y, 40, 20); } }
@@ -110,10 +118,12 @@
                 {
                     if (mouseEvent.GetState(UseMouseButton.Left) == UseMouseState.StartPress)
                     {
-                        // Saves directly, then hides itself. Nothing in this scene shows it again,
-                        // so it stays hidden until the scene is rebuilt.
+                        // Saves directly, then hides itself and shows the confirmation message
+                        // in its place. Nothing in this scene shows the button again, so it stays
+                        // hidden until the scene is rebuilt. If Save throws, neither flag changes.
                         GameData.Instance.Save();
                         IsVisible = false;
+                        IsSaved = true;
                     }
                 }
             }
@@ -126,6 +136,11 @@
                     if (IsSelect)
                         c = Color.Yellow;
                     dr.DrawSmallText("保存", c, Point.X, Point.Y);
+                }
+                else if (IsSaved)
+                {
+                    // Drawn at the button's position so the player sees the result where they clicked.
+                    dr.DrawSmallText(SavedText, Color.Cyan, Point.X, Point.Y);
                 }
             }
         }
